Live rider counts go stale on every route except one. The periodic refresh only looks after the route whose count was requested last, so when several instant rides are on display at once, each on its own route, all but one keep the number they first got. Please have the refresh keep the counts current for all the routes asked about recently, with a sensible upper bound so that browsing many rides does not cause ever more requests. It should also stop checking route 0 when nobody has asked for any count yet.

The need comes from a single integer. GetLiveRidersCountAsync writes its argument into currentRouteId, and RefreshAsync later asks the live count cache whether that one route has expired and, if so, loads it again. The cache itself is keyed by route id and could hold many routes, but the refresh only knows about the last one written. Every earlier route is forgotten the moment another is requested.

That matters because the dashboard has a page controller for instant ride tiles which calls GetLiveRidersCountAsync with the route id of its own data. With several such pages alive, each call overwrites the one before. Which route ends up being refreshed depends only on which page asked last, and that is no sensible way to choose. The other pages probably show their first number until something makes them ask again.

Take three pages asking for routes 11, 12 and 13 in that order. Under the present lines currentRouteId ends at 13, so a refresh after the counts have expired evaluates IsExpired(13) and loads route 13 alone. Routes 11 and 12 are never examined. With the new lines the remembered routes are 13, 12, 11, and the same refresh examines all three, loading each one that reports expiry.

There is a second oddity in the same field. Being an int, it is 0 before anyone has asked for a count, and RefreshAsync has no way to tell that from a real route. It therefore checks route 0 and, if the cache calls that key expired, loads a count nobody wanted. A collection of routes solves this without a special case: when it is empty, the loop has nothing to walk. If a caller really asks for route 0, it is remembered like any other id.

So I want to replace the integer with a small record of recently requested routes, kept with the latest first. Asking for a route moves it to the front, whether or not it was already there, and only when the record grows past its limit does the route at the back fall out. I put this in a private nested class with its own lock, because the ordering, the limit and the locking belong together and none of them should be spread through the manager's methods.

The obvious cheaper alternative is a set that only grows. I reject it because the live count's sync span is one minute, so every route a user ever scrolled past would cost roughly one request a minute for the rest of the session. Today's single field at least keeps the cost constant, and I do not want to lose that property. A fixed limit retains it, merely with a larger constant.

Another option is to forget routes after some time without a request. That works against the purpose: a page that asks once and then relies on refreshes would go stale again after the window passes, simply because the user left the dashboard open. I also consider deriving the routes from the loaded ride list, but that would request counts for rides that nobody is looking at and would tie the two caches together. The calls to GetLiveRidersCountAsync are the most direct sign of interest there is.

For the limit I choose eight. It is a judgement and not a measured figure; it should be enough for the rides shown side by side, and it caps a refresh at eight count loads. As a boundary example, asking for routes 1 to 9 in turn leaves 9 down to 2, and route 1 is dropped. If route 1 is requested again just before route 9, the record holds 9, 1, 8, 7, 6, 5, 4, 3 and it is route 2 that goes. Dropping a route affects only background refreshing. A direct request for it still expires the entry and loads it, and brings it back to the front.

The refresh loads the routes one after another. Starting them all together with Task.WhenAll would finish sooner, but it would fire up to eight requests in a burst, and the loaders publish a refresh message for each result, so subscribers could get several at the same moment from different threads. For a background job I prefer the calmer behaviour. The price is that a slow response delays the routes behind it, which is why the most recently requested route goes first.

Because a pass can now span several awaits, other calls may come in while it runs. The loop therefore walks a copy of the record, as the underlying list may be reordered by GetLiveRidersCountAsync in the meantime. It also tests each route just before loading it. If a page has meanwhile fetched the count itself, the entry should no longer report expiry and is passed over. If the route has meanwhile been pushed out of the record, it is skipped too, since a request for it would serve nobody.

The dictionary of last fetched counts needs attention as well. It is a plain Dictionary<int, int>, which does not tolerate a write alongside other access. Such an overlap is possible already, but refreshing several routes while pages ask for their own makes it more likely. A ConcurrentDictionary supports the same lookups and indexed writes, so only the declaration and an import have to change. The key is still the route id and the value still the count.

Failures need no new handling, as far as I can tell. The overview comment states that load failures are logged and become null or zero, so one failing route should not stop the pass before the remaining ones. I deliberately add no catch around each route: if the cache itself ever throws, that exception leaves RefreshAsync as it does now, and hiding it would be a separate decision. How the cache treats a failed load when it next reports expiry still has to be checked, but that question is the same for one route as for eight.

Nothing changes for callers in signatures or in what a direct request returns. GetLiveRidersCountAsync still expires the entry and awaits a fresh value, and the ride list part of RefreshAsync stays as it is. What a subscriber can notice is that refresh messages arrive for more routes than before. Those should carry the route they belong to; I would check that each page compares it with its own route before showing the number, because a page that ignored it would have been wrong already.

A test should drive the refresh through the IRefreshable interface with a request manager that records what it is asked for. I would pin four things: no count request at all when no route has been asked for; one reload for each of three expired routes, latest first; no reload for a route that has not expired; and, after nine distinct routes, reloads for the last eight only. A further case should ask for an old route again before the ninth arrives and confirm that it survives. The comments on RefreshAsync and the overview describe the single-route behaviour or leave the routes open, so they have to be brought into line at the same time.

@@ -4,12 +4,14 @@
  * a CDN plus that leader's user settings. Each cache gets an in-memory loader, an API loader and a
  * sync span; the API loaders store results in the fields the in-memory loaders read back, and they
  * publish refresh messages. The async getters expire the cache before reading, the synchronous
- * getter returns whatever is held, and RefreshAsync reloads only expired entries. Load failures
+ * getter returns whatever is held, and RefreshAsync reloads only expired entries: the ride list
+ * and the counts of the routes asked for most recently, up to a fixed number. Load failures
  * are logged and become null or zero instead of exceptions.
  */
 namespace Sydenor.Backend.Training.InstantRide
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -74,9 +76,9 @@
         /// <returns>Instant ride riders count.</returns>
         public async Task<int> GetLiveRidersCountAsync(int routeId, CancellationToken token)
         {
-            // Remembered so RefreshAsync keeps refreshing the count of the route most recently
-            // asked for.
-            this.currentRouteId = routeId;
+            // Remembered so RefreshAsync keeps refreshing this count. Asking again moves the route
+            // back to the front, so the routes still in use are the last to be dropped.
+            this.recentRoutes.Touch(routeId);
             this.inMemoryLiveRidesCountCache.SetExpired(routeId);
             var count = await this.inMemoryLiveRidesCountCache.GetFreshAsync(routeId, token);
 
@@ -159,9 +161,9 @@
         }
 
         /// <summary>
-        /// Reachable only through IRefreshable. Each cache reloads only when it reports expiry, and
-        /// the live count only for currentRouteId, which stays 0 until GetLiveRidersCountAsync has
-        /// been called.
+        /// Reachable only through IRefreshable. Each cache reloads only when it reports expiry. The
+        /// live counts are checked for the routes GetLiveRidersCountAsync was asked for most
+        /// recently, so none is loaded before its first call.
         /// </summary>
         async Task IRefreshable.RefreshAsync()
         {
@@ -170,9 +172,31 @@
                 await this.inMemoryInstantGrCache.GetFreshAsync();
             }
 
-            if (this.inMemoryLiveRidesCountCache.IsExpired(currentRouteId))
-            {
-                await this.inMemoryLiveRidesCountCache.GetFreshAsync(currentRouteId, CancellationToken.None);
+            await this.RefreshLiveRidersCountsAsync();
+        }
+
+        /// <summary>
+        /// Reloads the expired counts among the routes asked for most recently, starting with the
+        /// latest one. Routes are loaded one after another to avoid a burst of requests.
+        /// </summary>
+        private async Task RefreshLiveRidersCountsAsync()
+        {
+            // A copy is walked, because GetLiveRidersCountAsync may reorder the routes while a
+            // load is awaited.
+            foreach (var routeId in this.recentRoutes.Snapshot())
+            {
+                // Newer routes may have pushed this one out during the previous loads.
+                if (!this.recentRoutes.Contains(routeId))
+                {
+                    continue;
+                }
+
+                // Checked right before the load, so a count fetched in the meantime by
+                // GetLiveRidersCountAsync is not requested twice.
+                if (this.inMemoryLiveRidesCountCache.IsExpired(routeId))
+                {
+                    await this.inMemoryLiveRidesCountCache.GetFreshAsync(routeId, CancellationToken.None);
+                }
             }
         }
 
@@ -347,9 +371,10 @@
 
         /// <summary>
         /// Last count fetched per route id. It is written only by LoadLiveRidersCountFromApi and
-        /// read by LoadLiveRidesCountFromCache.
-        /// </summary>
-        private readonly Dictionary<int, int> liveRidersCount = new Dictionary<int, int>();
+        /// read by LoadLiveRidesCountFromCache. It is concurrent because counts of several routes
+        /// may be stored and read from different threads at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> liveRidersCount = new ConcurrentDictionary<int, int>();
 
         private static readonly TimeSpan DebugSyncSpan = TimeSpan.FromMinutes(1);
 
@@ -364,14 +389,74 @@
             = AppConfig.AlwaysRefreshFromApi ? DebugSyncSpan : TimeSpan.FromMinutes(1);
 
         /// <summary>
+        /// Upper bound of routes whose live count RefreshAsync keeps fresh, and so of the count
+        /// requests a single refresh can make.
+        /// </summary>
+        private const int MaxRefreshedRoutes = 8;
+
+        /// <summary>
         /// Null until the first successful full load.
         /// </summary>
         private InstantRideInfoData[] instantGroupRides;
 
         /// <summary>
-        /// Route whose live count RefreshAsync keeps fresh; it is 0 before any
+        /// Routes whose live count RefreshAsync keeps fresh; it is empty before any
         /// GetLiveRidersCountAsync call.
         /// </summary>
-        private int currentRouteId;
+        private readonly RecentRoutes recentRoutes = new RecentRoutes(MaxRefreshedRoutes);
+
+        /// <summary>
+        /// Limited record of the routes asked for most recently. It may be used from several
+        /// threads at once.
+        /// </summary>
+        private sealed class RecentRoutes
+        {
+            public RecentRoutes(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Puts the route to the front and drops the one at the back when there are too many.
+            /// </summary>
+            public void Touch(int routeId)
+            {
+                lock (this.syncRoot)
+                {
+                    this.routeIds.Remove(routeId);
+                    this.routeIds.Insert(0, routeId);
+
+                    if (this.routeIds.Count > this.capacity)
+                    {
+                        this.routeIds.RemoveAt(this.routeIds.Count - 1);
+                    }
+                }
+            }
+
+            public bool Contains(int routeId)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.routeIds.Contains(routeId);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the remembered routes, the latest first.
+            /// </summary>
+            public int[] Snapshot()
+            {
+                lock (this.syncRoot)
+                {
+                    return this.routeIds.ToArray();
+                }
+            }
+
+            private readonly object syncRoot = new object();
+
+            private readonly List<int> routeIds = new List<int>();
+
+            private readonly int capacity;
+        }
     }
 }
